In the drive tree node, the rules that decide whether a node shows, hides, or hides while its children still show are hard to follow. One property mixes the test for hiding a whole branch with the choice of display state, and its child check goes back through that full state. The nearest shown ancestor is only reachable by casting the node to its own interface. Collecting the shown nodes and comparing them with the displayed ones are tangled into the rebuild. Simplify this so that each rule is stated once and is easy to check. What the tree displays, and every public or interface member, must stay exactly as it is.

The shown state has three values: ShownInTree, Hidden_ShowChildren and Hidden_HideChildren. OwnShownState computes one of them for a node from its deleted flag, the port mask, its VisibleType, its document and its children. Everything that builds the displayed tree depends on that answer, so this is the part of the class where a reader most needs the rules to be plain.

Today they are not. OwnShownState returns Hidden_HideChildren from four different places: the deleted or masked check, the HideAlways_HideChildren case, one arm of the HideWhenNoData_NoImmediateChild conditional and one arm at the end of HideWhenNoVisibleChild. ShownInTree is likewise returned from four places. Yet nearly all of that code answers one yes or no question, namely whether this node disappears together with its branch. Only HideAlways_ShowChildren is about anything else.

The HideWhenNoVisibleChild case shows this best. It loops over the children and compares each child's OwnShownState with Hidden_HideChildren. It has no interest in which of the other two states a child has. It asks the yes or no question, but has to phrase it through the three-valued answer, and the property recurses into itself to get there.

So I give that question its own private property, HidesWithChildren, holding the deleted flag, the mask and the VisibleType cases. OwnShownState then shrinks to two decisions: if the node hides with its children, the state is Hidden_HideChildren; otherwise it is Hidden_ShowChildren for HideAlways_ShowChildren and ShownInTree for everything else. The child loop asks the child's HidesWithChildren directly.

The polarity needs care, because the conditions flip. The old data rule shows the node when HasData is true or the child count is above zero, so the hiding rule is no data and a count of zero. For HideWhenNoVisibleChild, the old code returns ShownInTree at the first child that does not hide its branch, and otherwise hides only if AllImmediateChildrenAdded holds. The new property returns false at that same child, and otherwise returns AllImmediateChildrenAdded itself.

Take a HideWhenNoVisibleChild node that passes the mask and has two children that also pass it, the first HideAlways_HideChildren and the second HideAlways_ShowChildren. Under the present lines the first child's state is Hidden_HideChildren, so the loop goes on; the second gives Hidden_ShowChildren, which differs, and the parent is ShownInTree. Under the new lines the first child answers true and the second answers false, so the parent does not hide and its state is again ShownInTree. Without the second child, both versions fall through to AllImmediateChildrenAdded: true gives Hidden_HideChildren, false gives ShownInTree.

One small difference is that VisibleType is now read twice on the way to a state, once in HidesWithChildren and once in OwnShownState. If the options were swapped from another thread between the two reads, a single evaluation could mix old and new options. The existing code already reads m_Options separately for the port mask and for the type, so it offers no consistent snapshot either, and an options change probably triggers its own rebuild afterwards, which settles the display. I accept that rather than pass the options around as an argument.

The second awkwardness is the nearest shown ancestor. The logic sits in the explicit implementation of IDriveTreeLocation.ToBaseParent, so ShowsChildren has to write ((IDriveTreeLocation)this).ToBaseParent to reach its own node's answer. I move the walk to a private ShownParent property beside Visible, and the interface member simply returns it. The walk still starts at m_Parent, follows ImmediateParent, stops at the first location whose CurrentShownState is ShownInTree, and yields null when there is none. Making ToBaseParent an ordinary public member would also remove the cast, but it would widen the class's surface for the sake of one internal reader.

The third piece is collecting nodes. AddShownNodes fills a list that the caller must create first, and the list is typed as TreeNode although only DriveTreeNode values are ever added. SyncBaseNodes then relies on a cast in its last loop to get the real type back. A method that returns a List of DriveTreeNode says what it produces and lets both loops use the true type. I name it ShownNodesUnder, and it keeps the same depth-first order.

For example, suppose a location has children A, B and E, where A is shown, B is Hidden_ShowChildren with shown children C and D, and E is Hidden_HideChildren. Today AddShownNodes adds A, recurses into B with the same list to add C and D, and skips E, giving A, C, D. The new method adds A, appends the list returned for B, and skips E, giving A, C, D again. The recursion now allocates a short list for each hidden node whose children show, which seems a fair price for a method without an output parameter.

I consider having the collector use OwnShownState instead of CurrentShownState, since the walk only descends through locations that show their children. That would avoid asking the parents again for each child. But SyncBaseNodes is internal and takes any location, so it would be correct only if every starting location already shows its children. That is an assumption the present code does not make, so I keep CurrentShownState.

The last piece is the comparison in SyncBaseNodes. The same flag is set from the counts, then threaded through the loop condition and overwritten on each pass. Moving this into HoldsExactly lets it return false at the first mismatch, so the caller reads as one condition. It still compares counts first and then each position by reference. With base nodes A, C and shown nodes A, D, the old flag ends up false at index 1 and the new method returns false at index 1; both lead to the clear and refill. Two empty lists match in both versions, so nothing is cleared.

The refill keeps its order: clear, then for each shown node Remove followed by Add. The recursion into the shown nodes still runs whether or not this level matches, because deeper levels may differ on their own. Nothing visible to the rest of the program changes shape: CurrentShownState, Visible, VisibleViaMask, SyncBaseNodes and the interface's ToBaseParent keep their names, types and results. Other code also calls PutNodeInTree and reads ImmediateNodes and AllImmediateChildrenAdded, and none of those needs to change.

A test should pin the state for each VisibleType, with the data rule tried with and without data and with and without a child, and the child rule tried with no children while more may still come, with only hiding children, and with a Hidden_ShowChildren child. It should also check that a deleted node is Hidden_HideChildren whatever its type. For the rebuild, the A, C, D case is the useful one, together with a second pass over an unchanged tree that leaves the same node instances in place. ToBaseParent deserves a case where a hidden parent sits under a shown grandparent and the grandparent is returned.

@@ -169,7 +169,7 @@
                     return true;
                 // The children of a node hidden with its children shown appear under its nearest
                 // shown ancestor, so that ancestor's position decides.
-                IDriveTreeLocation place = OwnShownState == ShownStates.Hidden_ShowChildren ? ((IDriveTreeLocation)this).ToBaseParent : this;
+                IDriveTreeLocation place = OwnShownState == ShownStates.Hidden_ShowChildren ? ShownParent : this;
                 if (place is DriveTreeView)
                     return true;
                 DriveTreeNode node = place as DriveTreeNode;
@@ -223,35 +223,61 @@
         {
             get
             {
+                if (HidesWithChildren)
+                    return ShownStates.Hidden_HideChildren;
+                // Of the nodes that keep their branch, only this type gives its place to its
+                // children.
+                return m_Options.VisibleType == DriveTreeNodeOptions.NodeTypeVisible.HideAlways_ShowChildren
+                    ? ShownStates.Hidden_ShowChildren
+                    : ShownStates.ShownInTree;
+            }
+        }
+
+        /// <summary>Whether this node's own rules, or the port mask, hide it together with everything below it.</summary>
+        private bool HidesWithChildren
+        {
+            get
+            {
                 // Deleted nodes, and nodes that fail the port mask (their own or any ancestor's),
                 // hide together with their children.
                 if (m_bDeleted || !VisibleViaMask)
-                    return ShownStates.Hidden_HideChildren;
+                    return true;
                 switch (m_Options.VisibleType)
                 {
                     case DriveTreeNodeOptions.NodeTypeVisible.HideAlways_HideChildren:
-                        return ShownStates.Hidden_HideChildren;
-                    case DriveTreeNodeOptions.NodeTypeVisible.HideAlways_ShowChildren:
-                        return ShownStates.Hidden_ShowChildren;
+                        return true;
                     case DriveTreeNodeOptions.NodeTypeVisible.HideWhenNoData_NoImmediateChild:
                         // For example, a node with no data and no children yet is hidden. It
                         // becomes ShownInTree when SyncWithDocument adds its first child.
-                        return (m_Doc.HasData || m_Children.Count > 0) ? ShownStates.ShownInTree : ShownStates.Hidden_HideChildren;
+                        return !m_Doc.HasData && m_Children.Count == 0;
                     case DriveTreeNodeOptions.NodeTypeVisible.HideWhenNoVisibleChild:
                         // Shown while any child could show something, or while children may still
                         // arrive. Hidden only once all children are added and every one hides with
                         // its children.
                         foreach (DriveTreeNode child in ImmediateNodes)
-                            if (child.OwnShownState != ShownStates.Hidden_HideChildren)
-                                return ShownStates.ShownInTree;
-                        return AllImmediateChildrenAdded ? ShownStates.Hidden_HideChildren : ShownStates.ShownInTree;
+                            if (!child.HidesWithChildren)
+                                return false;
+                        return AllImmediateChildrenAdded;
                     default:
-                        return ShownStates.ShownInTree;
+                        return false;
                 }
             }
         }
 
         public bool Visible { get { return CurrentShownState == ShownStates.ShownInTree; } }
+
+        /// <summary>The nearest location above that shows in the base tree.</summary>
+        private IDriveTreeLocation ShownParent
+        {
+            get
+            {
+                // Hidden ancestors are skipped; the result is null when no ancestor is shown.
+                for (IDriveTreeLocation p = m_Parent; p != null; p = p.ImmediateParent)
+                    if (p.CurrentShownState == ShownStates.ShownInTree)
+                        return p;
+                return null;
+            }
+        }
 
         public bool VisibleViaMask
         {
@@ -261,18 +287,22 @@
         }
 
         /// <summary>The nodes shown under a location: shown children, and the shown children of hidden ones in their place.</summary>
-        private static void AddShownNodes(IDriveTreeLocation location, List<TreeNode> shown)
-        {
+        private static List<DriveTreeNode> ShownNodesUnder(IDriveTreeLocation location)
+        {
+            List<DriveTreeNode> shown = new List<DriveTreeNode>();
             // Recursion flattens hidden nodes: a Hidden_ShowChildren child adds its own shown
             // children in its place, in order, and a Hidden_HideChildren child adds nothing.
             foreach (DriveTreeNode child in location.ImmediateNodes)
             {
-                ShownStates state = child.CurrentShownState;
-                if (state == ShownStates.ShownInTree)
-                    shown.Add(child);
-                else if (state == ShownStates.Hidden_ShowChildren)
-                    AddShownNodes(child, shown);
-            }
+                switch (child.CurrentShownState)
+                {
+                    case ShownStates.ShownInTree:
+                        shown.Add(child); break;
+                    case ShownStates.Hidden_ShowChildren:
+                        shown.AddRange(ShownNodesUnder(child)); break;
+                }
+            }
+            return shown;
         }
 
         private void RebuildBase()
@@ -289,17 +319,13 @@
         /// <summary>Brings the base nodes under a location in line with what should show there, then does the same below.</summary>
         internal static void SyncBaseNodes(IDriveTreeLocation location, IList baseNodes)
         {
-            List<TreeNode> shown = new List<TreeNode>();
-            AddShownNodes(location, shown);
-            // Base nodes are replaced only when the count differs or any position holds a
-            // different node by reference, which avoids needless removing and re-adding.
-            bool same = baseNodes.Count == shown.Count;
-            for (int i = 0; same && i < shown.Count; i++)
-                same = ReferenceEquals(baseNodes[i], shown[i]);
-            if (!same)
+            List<DriveTreeNode> shown = ShownNodesUnder(location);
+            // Base nodes are replaced only when they differ, which avoids needless removing and
+            // re-adding.
+            if (!HoldsExactly(baseNodes, shown))
             {
                 baseNodes.Clear();
-                foreach (TreeNode node in shown)
+                foreach (DriveTreeNode node in shown)
                 {
                     // A TreeNode can sit in only one place, so it is detached from its current
                     // base position before being added here.
@@ -311,6 +337,17 @@
             // have changed.
             foreach (DriveTreeNode node in shown)
                 SyncBaseNodes(node, node.Nodes);
+        }
+
+        /// <summary>Whether the base nodes are the shown nodes, the same instances in the same order.</summary>
+        private static bool HoldsExactly(IList baseNodes, List<DriveTreeNode> shown)
+        {
+            if (baseNodes.Count != shown.Count)
+                return false;
+            for (int i = 0; i < shown.Count; i++)
+                if (!ReferenceEquals(baseNodes[i], shown[i]))
+                    return false;
+            return true;
         }
         #endregion
 
@@ -404,18 +441,7 @@
         IDriveTreeLocation IDriveTreeLocation.ImmediateParent { get { return m_Parent; } }
         public DriveTreeView ImmediateTreeView { get { return m_Tree; } }
 
-        /// <summary>The nearest location above that shows in the base tree.</summary>
-        IDriveTreeLocation IDriveTreeLocation.ToBaseParent
-        {
-            get
-            {
-                IDriveTreeLocation p = m_Parent;
-                // Hidden ancestors are skipped; the result is null when no ancestor is shown.
-                while (p != null && p.CurrentShownState != ShownStates.ShownInTree)
-                    p = p.ImmediateParent;
-                return p;
-            }
-        }
+        IDriveTreeLocation IDriveTreeLocation.ToBaseParent { get { return ShownParent; } }
 
         /// <summary>An uninitialized node found is started and reported instead of returned.</summary>
         private static IDriveTreeLocation Started(DriveTreeNode node, out bool uninitializedNodeFound)
